Long generated aliases on routine columns are cut to 128 characters, but nothing checks whether the shortened name is already in use in the same select. Two calls that differ only late in their text end up with the same alias, so the columns can no longer be told apart by name. Shortened aliases should be unique within their select, ignoring case, and still at most 128 characters. This includes repeated identical calls. Aliases that are not shortened must stay as they are, and a shortened alias that clashes with nothing should come out as it does today.

At present a routine column whose alias equals the generated one, and is longer than 128 characters, gets its alias replaced by `StringSlice.s(alias, 0, 128)`. That call looks at one alias and nothing else. A generated alias is derived from the routine name and its arguments, so two calls to the same routine with a long common run of arguments can easily share their first 128 characters. The cut then turns two different names into one, and this step itself introduces the ambiguity.

Take two columns with generated aliases of 200 characters each that agree up to character 150 and differ after that. Under the present lines both go through the slice with 0 and 128, and both come out as the same 128-character string. With the new lines the first column still gets that string, while the second finds it taken and gets the first 126 characters followed by `_2`, which is again exactly 128 long. A third one would end in `_3`, and a tenth in `_10` after 125 characters.

The shortened aliases are not the only names that matter. A column that keeps its alias may already be called exactly what the slice yields, and it may stand after the long one in the list. Reserving names only as the loop reaches them would miss that case, so I want a first pass over the definition columns that collects every alias that will be kept. The main loop then shortens against that set and adds each result to it. A kept alias is never changed, even when two kept ones are equal to each other, because this step did not cause that.

Both passes have to agree on which columns are shortened. The condition is long and easy to get subtly different in two copies, so it moves unchanged into a small predicate that both loops call, together with the comment explaining it. I keep the order of its checks as it stands: the length is read only after the `StringUtil.nk` comparison has held. The price is that the comparison alias is built twice for each routine column instead of once, which seems acceptable for a select list.

I considered ending every shortened alias in a hash of the full text. That would make collisions unlikely without any bookkeeping, but it would rename columns in selects that have no clash at all, and it still would not guarantee uniqueness. A counter used only on conflict leaves the ordinary case alone: a lone 200-character alias comes out as the same slice as today. An underscore and digits are also a mild choice for a column that is not delimited, since they are normally legal inside a plain identifier.

The comparison ignores case, because many databases treat column names that way, and two names differing only in case would still clash there. On a case-sensitive server this means an occasional number that was not strictly needed, which does no harm. Two identical long calls in one select also get different aliases now. They shared a name before the cut as well, but the second one is being renamed here anyway, and a distinct name is more useful than a repeated one.

The set is local to the handling of one select, so names in one select do not affect another. The constructor keeps its signature, and `LongNameTruncationPass`, which creates the step and calls `Run` on it, needs no change. Two things still have to be checked elsewhere: that `GetDefinitionColumns` can be enumerated twice, which is probably so given its name, and that nothing looks up a clashing column by the bare 128-character slice. Such a lookup would have been ambiguous already.

Tests should pin down the pair with a shared 128-character prefix, checking both exact results and their lengths. They should also cover a kept column that already holds the slice and stands after the long one, a prefix pair differing only in case, and two identical long calls. An eleven-column clash is worth having for the step to a two-digit number. Finally, a select with one long alias should give the plain slice, and an alias of exactly 128 characters should stay untouched, since the check is strictly greater than 128.

@@ -1,14 +1,17 @@
 /*
  * Rebuilds a select's column list when a routine column carries an over-long generated alias.
  * Binary nodes are handled by recursing into both children, and a RewriteScope runs on each select
- * first.
+ * first. Shortened aliases are kept distinct from every other alias of the same select.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
 	internal class LongNameTruncator : RewriteStep
 	{
+		private const int MaxAliasLength = 128;
+
 		public LongNameTruncator(RewriteStep parent, ValueList<Exception> errors) : base(parent, errors)
 		{
 		}
@@ -30,20 +33,29 @@
 			SelectStatement2 select = (SelectStatement2)node;
 			ColumnCollection<NamedReference> columns = new ColumnCollection<NamedReference>();
 			bool changed = false;
+			// Aliases that are kept are reserved first, so that a shortened alias also avoids
+			// those of columns further down the list.
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			using (ListEnumerator<NamedReference> enumerator = select.GetDefinitionColumns().N())
 			{
 				while (enumerator.MoveNext())
 				{
 					NamedReference column = enumerator.Current;
-					// Applies only when the alias equals the one a new RoutineReference with the
-					// same name and arguments would get, and that alias is longer than 128
-					// characters. A 200-character generated alias, for example, is passed through
-					// StringSlice.s with 0 and 128. A different alias is kept as it is.
-					if (column is RoutineReference && StringUtil.nk(column.GetAlias(), new RoutineReference(column.GetName(), ((RoutineReference)column).GetArguments()).GetAlias()) && column.GetAlias().Length > 128)
+					if (!HasOverlongGeneratedAlias(column))
+					{
+						taken.Add(column.GetAlias());
+					}
+				}
+			}
+			using (ListEnumerator<NamedReference> enumerator = select.GetDefinitionColumns().N())
+			{
+				while (enumerator.MoveNext())
+				{
+					NamedReference column = enumerator.Current;
+					if (HasOverlongGeneratedAlias(column))
 					{
 						changed = true;
-						string alias = column.GetAlias();
-						alias = StringSlice.s(alias, 0, 128);
+						string alias = ShortenAlias(column.GetAlias(), taken);
 						// The rebuilt column keeps its concrete type, so an
 						// IgnorableRoutineReference keeps its ignore option.
 						if (column is IgnorableRoutineReference)
@@ -67,5 +79,28 @@
 				select.ApplyColumns(columns);
 			}
 		}
+
+		// True only when the alias equals the one a new RoutineReference with the same name and
+		// arguments would get, and that alias is longer than MaxAliasLength characters. A
+		// different alias is kept as it is.
+		private static bool HasOverlongGeneratedAlias(NamedReference column)
+		{
+			return column is RoutineReference && StringUtil.nk(column.GetAlias(), new RoutineReference(column.GetName(), ((RoutineReference)column).GetArguments()).GetAlias()) && column.GetAlias().Length > MaxAliasLength;
+		}
+
+		// Cuts the alias to MaxAliasLength characters and reserves the result in taken. If the
+		// name is in use, its end is replaced by _2, _3 and so on, within the same length.
+		private static string ShortenAlias(string alias, HashSet<string> taken)
+		{
+			string candidate = StringSlice.s(alias, 0, MaxAliasLength);
+			int number = 2;
+			while (!taken.Add(candidate))
+			{
+				string suffix = "_" + number;
+				candidate = StringSlice.s(alias, 0, MaxAliasLength - suffix.Length) + suffix;
+				number++;
+			}
+			return candidate;
+		}
 	}
 }
